A wrong document file name mapping on a reuse sheet symbol can't be corrected on its own today: a second mapping for the same original file is silently ignored, and the only remedy is wiping every mapping. Let callers change or withdraw one entry and learn whether anything changed.

AddDocumentFileNameMapping only adds when DocsFileNamesMappings has no entry for the original name, so the first value wins and a later one vanishes without a signal. The only other tool beside it is ClearDocumentFileNameMapping, which empties the whole dictionary. A caller that has to fix one stale name must therefore clear everything and add the rest again. That matters because the updater looks up the main file's new schematic document name through DocumentFileMapping, so a stale entry there is probably carried into the refresh.

I don't want to make the existing add overwrite. Callers may rely on the first mapping winning, and flipping that would change results for them quietly. A separate ReplaceDocumentFileNameMapping states the intent in its name and leaves the add and clear methods as they are. I put it on the class only; extending the interfaces would probably force work on other implementers and can follow if someone needs it. An empty or null mapped name withdraws the entry, since a mapping to no file has no sensible meaning for a replacement.

Take an existing entry "Main.SchDoc" to "Main_1.SchDoc". Adding "Main.SchDoc" with "Main_2.SchDoc" leaves "Main_1.SchDoc" in place today, and still will. The new method with the same arguments stores "Main_2.SchDoc" and returns true; calling it again returns false because the value already matches. Passing an empty string then removes the entry and returns true, and once more returns false. An original name with no entry simply gets one.

Mapped names are compared ordinally, so a change in letter case alone counts as a change and is stored. Matching of the original name stays with the dictionary's own comparer. The summary on DocumentFileMapping names the ways to change the mapping, so it has to include the new one. A test should pin down the sequence above, plus that other entries survive both a replacement and a withdrawal.

@@ -198,6 +198,28 @@
             if (!DataObject.ReuseBlockInfo.DocsFileNamesMappings.ContainsKey(originalDocFileName)) DataObject.ReuseBlockInfo.DocsFileNamesMappings.Add(originalDocFileName, mappedDocFileName);
         }
 
+        /// <summary>
+        /// Sets the mapping for one original file name, overwriting any earlier one. An empty mapped
+        /// name withdraws the mapping. Returns true if the stored mappings have changed.
+        /// </summary>
+        public bool ReplaceDocumentFileNameMapping(string originalDocFileName, string mappedDocFileName)
+        {
+            var mappings = DataObject.ReuseBlockInfo.DocsFileNamesMappings;
+            if (string.IsNullOrEmpty(mappedDocFileName))
+            {
+                return mappings.Remove(originalDocFileName);
+            }
+
+            // Ordinal comparison, so a mapped name that differs only in case is still stored.
+            if (mappings.TryGetValue(originalDocFileName, out var currentName) && string.Equals(currentName, mappedDocFileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            mappings[originalDocFileName] = mappedDocFileName;
+            return true;
+        }
+
         public void ClearDocumentFileNameMapping()
         {
             DataObject.ReuseBlockInfo.DocsFileNamesMappings.Clear();
@@ -233,7 +255,7 @@
 
         /// <summary>
         /// Exposes the live mapping as a read-only view, and changes go through
-        /// AddDocumentFileNameMapping and ClearDocumentFileNameMapping.
+        /// AddDocumentFileNameMapping, ReplaceDocumentFileNameMapping and ClearDocumentFileNameMapping.
         /// </summary>
         public IReadOnlyDictionary<string, string> DocumentFileMapping => DataObject.ReuseBlockInfo.DocsFileNamesMappings;
 
